Loading a 1.5.0 save can quietly give a drawing that differs from the saved one. A hole or open contour whose container is missing comes back as a separate entity without a word, and turning off the ignoring of layer conflicts has no visible effect. Both cases should appear among the load's warnings, orphans also under default settings, so users know what to check. What gets restored must not change.

The load makes two decisions on the user's behalf and reports neither. When a saved layer's name is already in the target, the target's layer stays. The code does test `IgnoreLayerConflicts` there, but all the test does is `continue`; with the option off, control leaves the block and nothing else happens. So the setting has no effect either way. In the second case, a contained entity with an unknown container is rebuilt and registered on its own when `RestoreOrphans` allows it, again in silence. That one matters more, because a former hole is now an outline in its own right and could easily be taken for a part.

The class already turns link problems into warnings rather than failures, as its header comment says, so I use the same `warningMessages` list for these two cases. Throwing on a layer conflict when the option is off would be the stricter reading, but it would refuse saves that load today. Replacing the target's layer would be worse, since entities already in the target probably depend on it. A warning gives the option a meaning and leaves the restored data alone.

The two cases treat missing settings differently, and that follows from the existing conditions. Null settings count as ignoring layer conflicts, so the default load stays quiet about layers. Null settings also count as restoring orphans, so a default load now does produce a warning for each orphan. That is a visible change for anyone who shows the warnings, and it is the point of the request. If some caller treats any warning as a failed load, that still has to be checked.

Take a target that already has a layer named Cut, and a save that has one too. With `IgnoreLayerConflicts` off, the present code keeps the target's layer and says nothing; the new code keeps it and adds `Layer "Cut" already exists, the existing layer was kept`. With the option on, or settings null, `continue` still runs first and there is no message. Now take a saved closed shape 7 whose container 3 is unknown. Today it is registered under 7 silently; afterwards it is still registered under 7, and the warning reads `Hole 7: container 3 was not found, restored as a separate shape`. An open contour gets its own wording, because the user has to look for a different kind of thing.

The IDs in the message are the saved ones. The entity may probably get a new ID when it joins a target that already uses that number, so I note this in a comment. I keep the order of rebuilding first and registering second, so a duplicate ID still fails at the same `Add`, before any warning is written. Tests should pin the layer case with the option off, on and null, and the orphan case for both a closed shape and an open contour, checking each time that the restored entities and layers match today's. The header comment needs widening too, since it names only link problems as a source of warnings.

@@ -4,7 +4,8 @@
  * containers. It then rebuilds groups, links and cut order against those entities and adds the
  * top-level entities under free IDs. Last it applies groups, links and cut order. With Settings
  * left null, every option check takes its enabling branch. Link problems become warnings rather
- * than failures.
+ * than failures. Warnings also name each orphan that is restored without its container and, when
+ * IgnoreLayerConflicts is off, each saved layer that gave way to one already in the target.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,11 @@
 						{
 							continue;
 						}
+						// The existing layer still wins; the caller asked not to have this ignored,
+						// so the conflict is reported.
+						warningMessages.Add(string.Format(
+							"Layer \"{0}\" already exists, the existing layer was kept",
+							layer.Name));
 					}
 					else
 					{
@@ -132,7 +138,18 @@
 					}
 					else if (settings == null || settings.RestoreOrphans)
 					{
-						restoredEntities.Add(entityData.ID, entityData.RecreateEntity());
+						Entity orphan = entityData.RecreateEntity();
+						restoredEntities.Add(entityData.ID, orphan);
+						// A former hole is now an outline of its own, so the caller is told which
+						// entity lost its container. Both IDs are the saved ones; the entity may
+						// get a new ID when it is added to the target.
+						string orphanMessage = orphan is ClosedShape
+							? "Hole {0}: container {1} was not found, restored as a separate shape"
+							: "Open contour {0}: container {1} was not found, restored as a separate contour";
+						warningMessages.Add(string.Format(
+							orphanMessage,
+							entityData.ID,
+							entityData.ContainingShape));
 					}
 					else
 					{
